The paytable paging test only checks the two wrap-around steps: Back from the first page lands on the last, and Forward from the last lands on the first. Nothing checks that Forward and Back step through every page in between, in order, one at a time. Nothing checks that the page being left is actually hidden. A paging bug that skips a page or leaves two pages showing would still pass. I want the paging covered in both directions across all pages, with exactly one page showing after every step.

The paytable test loads the first theme's slot machine and opens the paytable through the options screen. It collects every page under `_rootPages` with `GetComponentsInChildren<PaytablePage>(true)`. It checks the symbol payouts and the paylines page. Then it calls `BackOnClick` once and `ForwardOnClick` once. After Back it asserts `last.gameObject.activeSelf` and the caption "25 PAY LINES". After Forward it asserts `pages[0].gameObject.activeSelf`. Those are the only paging checks.

That leaves two real holes. First, each check looks at one page's `activeSelf` only. If `BackOnClick` showed the last page but forgot to hide page 0, both pages would be active and the test would still pass. Second, only the two wrap edges are tested. The ordinary steps from page i to page i+1, and back, are never taken. An off-by-one in the forward index, or a step of two, would go unnoticed as long as the wrap from last to first still lands on 0.

Take an example with three pages: two symbol pages and the paylines page. Suppose a broken `ForwardOnClick` jumps from page 0 straight to page 2. The present test never presses Forward from page 0, so it passes. Under the new checks, the first Forward from page 0 expects index 1 and finds 2, so it fails. Now suppose `BackOnClick` leaves page 0 active alongside page 2. The present assertion on `last.gameObject.activeSelf` is true and passes. The new check finds a second active page and fails.

The core need is one assertion that means "exactly this page is showing". I want a small helper that walks the page array and returns the index of the single active page. It fails if it finds a second active page, or if it finds none. Returning the index lets each step be pinned with a plain `Assert.Equal(expected, ActivePageIndex(pages))`. That reads better than repeating a loop of `activeSelf` checks. It also reports the wrong index directly when paging goes astray. I use it in the existing test too, in place of the three lone `activeSelf` assertions. That only tightens them: the same page must be active, and now no other may be.

The second piece is getting to an open paytable. The existing test spells it out in several steps. It calls `HideLobbyAndLoadSlotMachine` with `_themes[0]` and waits up to 20 s for `UiState.SlotMachine` and `_loaded`. It steps 2 frames and opens the options screen. Then it calls `ShowPaytable`, waits up to 10 s for `Paytable.instance._shown`, and steps 0.5. A second paytable test would copy all of that. I move it into a helper beside `OpenOptions`, following the same pattern, and return `Paytable.instance`. `GameBoot.Start()` stays in each test, because every test in the class begins with it.

While the helper has the options screen in hand, it can check one more thing. The paytable button must be active before it is used. The first test already pins the lobby side: neither the debug buttons nor `_paytableButton` is active there. The machine side, where the button should be present, is the natural counterpart, and it sits on the path the paytable tests take anyway. I leave the debug buttons alone, since nothing here says what they should do in a machine.

The new test opens the paytable and takes the same page array. It first asserts there are at least two pages. A one-page paytable would make the walk pass trivially, and the existing test already relies on a symbols page first and a paylines page last. It then asserts page 0 is showing. Next it presses Forward once for each page after the first, expecting index i after the i-th press. After the walk it checks the caption on the last page and presses Forward once more to confirm the wrap to 0. The Back walk mirrors this. Starting from 0, the first Back must give `pages.Length - 1`. Each further Back lowers the index by one until it reaches 0. With three pages, Forward gives 1, 2, then 0, and Back gives 2, 1, 0.

During the forward walk I also pin the ordering the existing comment claims: symbols first, paylines last. Once a page with `PaytablePage.Layout.Paylines` has appeared, no later page may have a different layout. I track that with a flag rather than asserting the exact layout at each index. The number of symbol pages depends on how many symbols the theme shows, so hard-coding it would tie the test to one theme's content.

I check the "25 PAY LINES" caption at both points where the last page is reached: after the forward walk and after the first Back. The existing test only checks it after the Back wrap. The two paths reach the same page by different buttons, so the caption should match on both. I don't assert captions for the symbol pages, because their text isn't given anywhere.

I considered a loop of `pages.Length` Forward presses with the expected index computed modulo the length. That is correct but harder to read. Keeping the forward walk, the wrap, and the back walk as three visible stages makes a failure point at the stage that broke.

Edge cases. Pages are found with `includeInactive` true, so hidden pages are counted and the indices match hierarchy order. The helper assumes the pages are siblings, shown one at a time. The paging tests already treat `activeSelf` of a page as "this page is showing", so that fits. If the paytable ever kept an extra page active on purpose, such as a fixed header page, the helper would flag it. The test would then need to say so explicitly instead of passing silently.

The existing assertions in the paytable test stay as they are: the symbols layout on page 0, the Mystery Flag payouts hidden, the top symbol's lines, the caption details, the paylines layout and the 25 payline entries. Only the `activeSelf` checks become the stricter single-active-page check. The setup block becomes a call to the helper that performs the same steps with the same waits.

The header comment describes the shared way into the options screen. I extend it to mention the paytable helper and the page check, so it stays an accurate map of the file's helpers.

What the new test pins down: every page is reachable from page 0 by Forward, in hierarchy order. Forward and Back are inverses across the whole cycle. Exactly one page is showing after every press. The paylines page ends the cycle with its caption. Together with the tightened existing checks, a skipped page, a doubled step or a page left behind now fails the suite.

@@ -3,7 +3,8 @@
  * options screen, steps frames until its _shown flag is set, then drives its buttons and checks
  * what lands in persisted data, the persisted log, AudioPlayer's groups or the window's text.
  * OpenOptions is the shared way in, waiting up to 5 s of game time for the options screen to
- * finish opening.
+ * finish opening. OpenPaytable loads the first theme's machine and opens its paytable from the
+ * options screen, and ActivePageIndex checks that exactly one paytable page is showing.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,34 @@
 		UiManager.instance.OptionsButtonPressed();
 		GameBoot.Until(() => OptionsScreen.instance != null && OptionsScreen.instance._shown, 5f);
 		return OptionsScreen.instance;
+	}
+
+	private static Paytable OpenPaytable()
+	{
+		UiManager.instance.HideLobbyAndLoadSlotMachine(GameSettings.instance._themes[0]);
+		GameBoot.Until(() => UiManager.instance._state == UiState.SlotMachine && SlotMachine.instance._loaded, 20f);
+		GameBoot.Frames(2f);
+		OptionsScreen options = OpenOptions();
+		// In a loaded machine the paytable button is there to press, unlike in the lobby.
+		Assert.True(options._paytableButton.activeSelf);
+		options.ShowPaytable();
+		GameBoot.Until(() => Paytable.instance != null && Paytable.instance._shown, 10f);
+		GameBoot.Frames(0.5f);
+		return Paytable.instance;
+	}
+
+	// Returns the index of the one page showing, failing if none or more than one is active.
+	private static int ActivePageIndex(PaytablePage[] pages)
+	{
+		int active = -1;
+		for (int i = 0; i < pages.Length; i++)
+		{
+			if (!pages[i].gameObject.activeSelf) continue;
+			Assert.Equal(-1, active);
+			active = i;
+		}
+		Assert.NotEqual(-1, active);
+		return active;
 	}
 
 	[Fact]
@@ -53,19 +82,12 @@
 	public void PaytableShowsTheMachinesPaysAndLinesPageByPage()
 	{
 		GameBoot.Start();
-		UiManager.instance.HideLobbyAndLoadSlotMachine(GameSettings.instance._themes[0]);
-		GameBoot.Until(() => UiManager.instance._state == UiState.SlotMachine && SlotMachine.instance._loaded, 20f);
-		GameBoot.Frames(2f);
-		OpenOptions().ShowPaytable();
-		GameBoot.Until(() => Paytable.instance != null && Paytable.instance._shown, 10f);
-		GameBoot.Frames(0.5f);
-
-		Paytable paytable = Paytable.instance;
+		Paytable paytable = OpenPaytable();
 		// Passing true includes inactive pages, so the array holds every page in hierarchy order:
 		// symbols first, paylines last.
 		PaytablePage[] pages = paytable._rootPages.GetComponentsInChildren<PaytablePage>(true);
 		Assert.Equal(PaytablePage.Layout.Symbols, pages[0]._currentLayout);
-		Assert.True(pages[0].gameObject.activeSelf);
+		Assert.Equal(0, ActivePageIndex(pages));
 		// the high symbols other than wild, bonus and scatter come first: Pirate's Cove's Mystery Flag, which pays nothing
 		Assert.False(pages[0].GetComponentsInChildren<PaytableSymbol>(true)[0]._panelPayouts.gameObject.activeSelf);
 		PaytableSymbol top = pages[1].GetComponentsInChildren<PaytableSymbol>(true)[0];
@@ -87,10 +109,45 @@
 		// Back from the first page wraps round to the last, and Forward from the last wraps back
 		// to the first.
 		paytable.BackOnClick();
-		Assert.True(last.gameObject.activeSelf);
+		Assert.Equal(pages.Length - 1, ActivePageIndex(pages));
 		Assert.Equal("25 PAY LINES", paytable._caption.text);
 		paytable.ForwardOnClick();
-		Assert.True(pages[0].gameObject.activeSelf);
+		Assert.Equal(0, ActivePageIndex(pages));
+	}
+
+	[Fact]
+	public void PaytablePagingVisitsEveryPageOnceInEachDirection()
+	{
+		GameBoot.Start();
+		Paytable paytable = OpenPaytable();
+		PaytablePage[] pages = paytable._rootPages.GetComponentsInChildren<PaytablePage>(true);
+		int last = pages.Length - 1;
+		// At least one symbols page and the paylines page, so paging has somewhere to go.
+		Assert.True(pages.Length >= 2);
+		Assert.Equal(0, ActivePageIndex(pages));
+
+		// Forward steps through the pages in hierarchy order, one at a time, and no page after
+		// the paylines page goes back to another layout.
+		bool seenPaylines = false;
+		for (int i = 1; i <= last; i++)
+		{
+			paytable.ForwardOnClick();
+			Assert.Equal(i, ActivePageIndex(pages));
+			if (pages[i]._currentLayout == PaytablePage.Layout.Paylines) seenPaylines = true;
+			else Assert.False(seenPaylines);
+		}
+		Assert.True(seenPaylines);
+		Assert.Equal("25 PAY LINES", paytable._caption.text);
+		paytable.ForwardOnClick();
+		Assert.Equal(0, ActivePageIndex(pages));
+
+		// Back retraces the same pages in reverse, wrapping from the first to the last.
+		for (int i = last; i >= 0; i--)
+		{
+			paytable.BackOnClick();
+			Assert.Equal(i, ActivePageIndex(pages));
+			if (i == last) Assert.Equal("25 PAY LINES", paytable._caption.text);
+		}
 	}
 
 	[Fact]
